The app container's disposal path only runs when the main window's Closed event fires, or in the second-instance branch. If start-up fails part way, for example when BeginNotification or the base start-up throws, the application logs the message and shuts down without ever running that disposal. Anything the container has already set up is never told the app is going away. The same gap exists for any exit that does not go through closing the main window. The container's disposal should run exactly once per process on every way the application ends, and never twice.

Today the only route to the container's OnDisposeApp is MainWindow_Closed. StartApp subscribes it to the window's Closed event, and the second-instance branch of OnStartup calls it directly with a null sender. Disposal therefore depends entirely on a window that was actually shown and then closed.

StartApp does a series of things that can throw before that happens. It creates the window, adds it to MelretroAppContainer.Context as IMainWindowView, calls _melretroAppContainer.BeginNotification(), subscribes Closed and calls base.OnStartup(e). Any exception along that way lands in the catch, which logs ex.Message and calls Shutdown(). Nothing in that catch touches the container. If BeginNotification got halfway, or succeeded and base.OnStartup then failed, the container has started its notification work and is never asked to tear it down. The window was never shown, so Closed never fires to cover for it. Disposal is probably where view models release their subscriptions; the dashboard view model, for instance, logs entering and exiting its app-dispose handler. On this path those handlers simply never run.

There is a second, smaller gap. The application can end without the main window closing first, for example through a Shutdown requested somewhere else while the window is still up. Whether WPF closes the window and raises Closed before exiting in every such case is something I would rather not rely on. The Application class already offers OnExit as the single point every orderly exit passes through.

Adding OnExit and a call in the catch creates a new risk: disposal running twice. In a normal session the window closes, Closed triggers disposal, ShowDialog returns, and when the process exits OnExit would trigger it again. The dashboard handler would log its enter and exit lines twice, and any real teardown would run against already released state. So the fix needs a single guarded entry point, not more direct calls to OnDisposeApp.

I move the existing null check on _melretroAppContainer into a private DisposeApp method. It also checks and raises a new _isAppDisposed flag. The flag is raised before OnDisposeApp is called rather than after. If OnDisposeApp throws, say from the Closed handler, a later path such as OnExit or the catch will not start the disposal again on half torn-down state. I prefer that to retrying, because the container's disposal is not known to be idempotent and repeating it is the very thing the flag exists to prevent. Everything here runs on the dispatcher thread (OnStartup, the Closed handler, OnExit), so a plain bool is enough and no locking is needed.

MainWindow_Closed keeps its name and signature because it is still the Closed handler; its body just delegates to DisposeApp. The second-instance branch now calls DisposeApp directly instead of routing through the event handler with a null sender and StartupEventArgs posing as EventArgs. The behaviour there is the same, one disposal, and its comment changes to say so. The catch in StartApp calls DisposeApp before Shutdown(). Shutdown will then reach OnExit, which finds the flag set and does nothing. The new OnExit override calls DisposeApp and then base.OnExit(e), so the Exit event still fires as before.

I considered two other ways. Subscribing Closed earlier does not help, because an unshown window never closes. Calling Close on the half-built window inside the catch leans on how WPF treats closing a window that was never shown, which is murkier than calling the disposal directly. I also leave the catch's logging alone, including its use of _log without a null check. That is a separate concern, and the comment in the constructor already notes it.

Here is a concrete case. Suppose BeginNotification throws an InvalidOperationException. Today the log gets the exception's message, Shutdown() runs, and OnDisposeApp runs zero times. With the change the message is logged the same way, DisposeApp runs OnDisposeApp once, Shutdown() leads to OnExit, and the flag stops a second run, so the count is one. In a normal session where the user closes the window, today's count is one, from Closed. With the change Closed still produces that one call and OnExit adds none. For the second instance both versions give exactly one call, and with the change a later OnExit in that process adds nothing either.

The header comment at the top of the file says that closing the window calls OnDisposeApp. That becomes incomplete, so I rewrite that sentence to say disposal runs once per process on whichever exit comes first. I also adjust the comments in the else branch and in the catch, which would otherwise describe the old routing.

A test should pin down the count of OnDisposeApp calls per process. It should be one after a normal close followed by exit, and one after a start-up failure injected into BeginNotification followed by Shutdown. It should be one in a second-instance run that later exits. Finally, a throwing OnDisposeApp should not be invoked a second time by OnExit. Counting the dashboard view model's enter log line is probably the simplest observable proxy if the container cannot be substituted directly.

@@ -3,9 +3,10 @@
  * window, while a later launch only signals the running instance and then runs the container's
  * disposal path. The constructor subscribes the unhandled-exception handler, creates the app
  * container and resolves the logger. StartApp registers the main window in the container context
- * before calling BeginNotification, then shows the window modally. Closing the window calls
- * OnDisposeApp on the container, and SingleInstance.Stop runs only after the modal window has
- * closed.
+ * before calling BeginNotification, then shows the window modally. The container's OnDisposeApp
+ * runs exactly once per process: when the window closes, when start-up fails, or when the
+ * application exits by another route, whichever comes first. SingleInstance.Stop runs only
+ * after the modal window has closed.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         private const int MINIMUM_SPLASH_TIME = 1000; // Miliseconds  
         private const int SPLASH_FADE_TIME = 0;    // Miliseconds
         private MelretroAppContainer _melretroAppContainer;
+        // Raised once the container's disposal path has been entered, so no later exit path
+        // runs it again.
+        private bool _isAppDisposed;
 
         public App()
         {
@@ -56,13 +60,20 @@
             }
             else
             {
-                // In a second launch no window is created, but MainWindow_Closed is still called
-                // so the container's OnDisposeApp runs; StartupEventArgs is passed as its
-                // EventArgs.
+                // In a second launch no window is created, but the container's disposal path
+                // still runs so that whatever its construction set up is released.
                 SingleInstance.ShowFirstInstance();
-                MainWindow_Closed(null, e);
+                DisposeApp();
             }
 
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Covers exits that never close the main window, such as a Shutdown requested
+            // elsewhere; DisposeApp does nothing if another path already ran it.
+            DisposeApp();
+            base.OnExit(e);
         }
 
         private void StartApp(StartupEventArgs e)
@@ -88,18 +99,29 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, not the stack trace, and the application shuts down.
+                // Only the message is logged, not the stack trace. A failure before the window
+                // closes never raises Closed, so the container's disposal path runs here before
+                // the application shuts down.
                 _log.Error(ex.Message);
+                DisposeApp();
                 Shutdown();
             }
         }
 
         void MainWindow_Closed(object sender, EventArgs e)
         {
-           
-            if(_melretroAppContainer!=null)
+            DisposeApp();
+        }
+
+        private void DisposeApp()
+        {
+            // The flag is raised before OnDisposeApp runs, so a disposal that throws is not
+            // attempted again from another exit path.
+            if (_isAppDisposed || _melretroAppContainer == null)
+                return;
+
+            _isAppDisposed = true;
             _melretroAppContainer.OnDisposeApp();
-            
         }
 
         void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
